An audio bus only takes its effects as a whole layout, so appending one effect means handing over the full list again. Let callers append a single effect to the next free slot, learn which slot it got or that the bus is full, and see how many slots remain.

Today the way to put effects on a bus is SetLayout, which takes a complete list and settles all eight slots: three effects fill slots 0-2 and slots 3-7 are cleared. A caller who only wants one more effect at the end has to keep the earlier list, extend it and pass everything again. Past the limit it gets quieter still: with 10 effects the last two are dropped, and the method returns void, so the caller has to compare counts to find out.

I want an AddEffect that touches one slot and returns its index, with -1 when nothing is free. Since a layout fills from slot 0 upwards, the number of effects held is also the first free slot, so no separate search or slot map is needed. Letting callers choose an arbitrary slot is the other obvious shape, but that allows gaps, and then EffectSlotsUsed, which is just Effects.Count, would no longer say where the next effect goes. Throwing on a full bus would be harsher than SetLayout, which tolerates too many effects, so a return value fits better. EffectSlotsFree gives the remaining room directly and also serves as the full check.

Take a bus laid out with three effects. At present a fourth means calling SetLayout with four. With the new method, AddEffect sends only slot 3 to the backend and returns 3, after which EffectSlotsUsed is 4 and EffectSlotsFree is 4. On a bus already holding eight, it returns -1 and neither the backend nor the list is touched. GMTrack passes its own effects through SetLayout and reads EffectSlotsUsed; both keep working, and the count includes appended effects.

A later SetLayout still replaces everything, appended effects included. Tests should pin down the first add on an empty bus returning 0, the add after a three-effect layout, the refusal at eight, and that a list given to SetLayout earlier does not grow when an effect is appended.

@@ -21,6 +21,8 @@
 
     public int EffectSlotsUsed => Effects.Count;
 
+    public int EffectSlotsFree => EffectSlots - Effects.Count;
+
     public AudioEffectParameter[] Parameters { get; private set; }
 
     public int Handle { get; private set; }
@@ -41,6 +43,24 @@
     ~AudioBus()
     {
         Backend.FreeBus(Handle);
+    }
+
+    /// <summary>
+    /// Puts one effect in the first free slot and leaves the slots in use as they are.
+    /// Returns the slot it went to, or -1 when every slot is taken.
+    /// </summary>
+    public int AddEffect(GMAudioEffect effect)
+    {
+        if (EffectSlotsFree == 0)
+        {
+            return -1;
+        }
+
+        // Slots are filled from 0 without gaps, so the count is also the first free slot.
+        int slot = Effects.Count;
+        Backend.SetEffect(Handle, slot, effect.Handle);
+        Effects.Add(effect);
+        return slot;
     }
 
     public void SetLayout(List<GMAudioEffect> effects)
